Picking a named SQL entry from the popup drops its text right at the caret, so it can run into the SQL already there with no blank line between them. Users should be able to press Shift+Enter in the list to insert the entry as its own block, set apart by blank lines, with the caret left ready on that block. Plain Enter and double-click must behave as they do now.

Today InsertNamedSql takes the caret position, appends one CRLF to the entry's SQL and inserts the result there. Nothing looks at what surrounds the caret, so the inserted text touches whatever is on that line or the line above. The execution code gets its SQL from ParseSqlStatementText, which probably takes the paragraph around the caret. An entry glued to its neighbour would then be run together with it, and the user has to type the separating blank lines by hand.

I want this as a second way to insert rather than a new default, because joining a saved fragment onto existing text is a legitimate use of Enter. The key handler switches on KeyCode, which ignores modifiers, so Shift+Enter currently does exactly what Enter does. That makes it a natural key for the variant, and its changed meaning is the one difference a user will notice. An optional parameter that defaults to false keeps any call without arguments compiling and inserting as before. Wrapping every entry in two line breaks on each side would be shorter, but it would pile up empty lines when the caret already sits on a blank one, so I look at the caret line and the line above it.

Take an entry holding "select 2" and an editor holding "select 1" with the caret at its end, position 8. Enter gives "select 1select 2" plus a line break, and still will. Shift+Enter under the new lines puts two CRLFs first, then the SQL and its CRLF, then one more CRLF, so a blank line separates the two statements. The caret goes to 22, the empty line right after "select 2". If instead the caret is on an empty second line, position 10, only one CRLF goes in front: the rest of the caret line already serves as the blank line below. The caret again ends at 22, whereas Enter leaves it at 20.

The caret placement needs care. Setting it after everything inserted would, with the caret at the start of an existing statement, leave it on that statement instead of the new one. I therefore keep the closing separator apart from the text whose length moves the caret. On the first line of the document there is no line above, so the check has to stop at line zero. An entry whose own SQL contains blank lines still has those gaps; I leave saved SQL untouched. Splitting a line when the caret is in its middle also stays the user's choice, as with Enter.

A test should pin down both keys for a caret at the start and end of a non-blank line, on a blank line below a statement, on a blank line below another blank line, and on an empty first line, checking text and caret each time. It should also confirm that with nothing selected neither key changes the editor. The caret arithmetic still counts characters, as it does now; whether the editor's positions agree for non-ASCII SQL remains to be checked separately.

@@ -286,12 +286,12 @@
     {
       try
       {
-        // Only Enter inserts the selected entry. Every other key is left to the list's own
-        // handling.
+        // Enter inserts the selected entry as it is, and Shift+Enter inserts it as a block of its
+        // own. Every other key is left to the list's own handling.
         switch (e.KeyCode)
         {
           case Keys.Enter:
-            this.InsertNamedSql();
+            this.InsertNamedSql(e.Shift);
             break;
 
           default:
@@ -311,17 +311,40 @@
 
     /// <summary>
     /// Does nothing when no entry is selected. Otherwise it inserts that entry's SQL at the caret.
+    /// When asSeparateBlock is true, blank lines are added where needed to keep the SQL apart from
+    /// the text around it.
     /// </summary>
-    private void InsertNamedSql()
+    private void InsertNamedSql(bool asSeparateBlock = false)
     {
       if (this.namedSqlList.SelectedItem != null)
       {
         int position = this.sqlEditor.Editor.Caret.Position;
         // The appended CRLF ends the inserted SQL on its own line.
         string text = (this.namedSqlList.SelectedItem as SqlHistory).Sql + "\r\n";
-        var range = this.sqlEditor.Editor.InsertText(position, text);
-        // Moves the caret past the inserted text. For example, caret 10 with an 8-character
-        // statement plus CRLF gives position 20.
+        string closingSeparator = string.Empty;
+
+        if (asSeparateBlock)
+        {
+          int caretLine = this.sqlEditor.Editor.Caret.LineNumber;
+
+          if (!string.IsNullOrWhiteSpace(this.sqlEditor.Editor.Lines[caretLine].Text))
+          {
+            // One line break ends the text before the caret and the next one leaves a blank line.
+            text = "\r\n\r\n" + text;
+            closingSeparator = "\r\n";
+          }
+          else if (caretLine > 0
+            && !string.IsNullOrWhiteSpace(this.sqlEditor.Editor.Lines[caretLine - 1].Text))
+          {
+            // The caret line stays blank above the SQL, and its remainder is the blank line below.
+            text = "\r\n" + text;
+          }
+        }
+
+        var range = this.sqlEditor.Editor.InsertText(position, text + closingSeparator);
+        // Moves the caret to the line after the inserted SQL. For example, caret 10 with an
+        // 8-character statement plus CRLF gives position 20. The closing separator is not counted,
+        // so the caret stays next to the new block and not on the text that follows it.
         this.sqlEditor.Editor.CurrentPos = (position + text.Length);
         this.popup.Close();
       }
